When the room animation tag table is wrong or used too early, nothing says why. Examples: an animedata row with an unsupported clip count, an Action row with no positive weight, an unknown sheet, or a type key that filters out every row. The result is silently missing clips, an empty wake-up table, a null action, or a bare NullReferenceException. I want clear warnings and errors in the Unity console that name the row, key or mode involved. Everything callers get back should stay exactly as it is today, so a broken table can be traced to its cause.

This class turns one binary table into three things: clip setting lists for characters, a lookup map keyed by hashed row names, and a table of weighted next actions. Every failure in that chain is silent today. Bad data does not stop anything. It just leads to fewer clips, empty tables or null lookups later, far from the row that caused them. The goal is to report those cases where they happen without changing any return value, any list contents or any exception that already occurs.

The first silent case is in the animedata sheet. Each row's m_Num is read as an int. CreateSetting and CreateDatbaseSetting switch on it with cases 3, 1 and 2 and a default that does nothing, and CreateAnimeMap switches on the same cases with no default. A row with m_Num 0 or 4 therefore produces no clips at all. In CreateAnimeMap it still takes a map slot with its access key set and m_KeyName left null, and ocode advances past it. So the key can be found but it has no names behind it. I want to warn right after the row is parsed, just before m_AnimeAccess.Add. The message gives the row index, m_BaseName and the bad m_Num. I use the base name and not the row name because the row name is hashed straight into m_KeyCode inside a block I would rather not touch. The base name plus the index is enough to find the row in the sheet. Take row 5 with base "Common" and m_Num 4: today it yields nothing and says nothing, and afterwards the console says row 5 (Common) has m_Num 4.

The second case is in the Action sheet. The four weights are counted with strict "0 < percnt[i]" tests. A row whose weights are all zero, or negative, gets m_Table sized to zero. Any later code that picks a weighted entry from that table has nothing to choose from. To name the row in the warning I keep the mode string read from the binary in a local before passing it to GetNameToMode. The read order stays the same, so the binary layout is untouched. The warning goes just before m_Table is allocated, when sccnt has finished counting. For weights 0, 0, 0, 0 the table still has length 0, and the row index and action name are now logged.

The third gap is the sheet dispatch itself. SheetDataTag only knows "animedata" and "Action". Any other sheet name, for example a misspelled or renamed sheet, falls straight through. The loaded data then just lacks those rows. I add an else branch that warns with the sheet name and its row count. RealBinFile probably moves past unread sheet data on its own, since the method already ignores unknown sheets without breaking. So the branch only logs and reads nothing from pfiles.

In SetUpResource, pdataobj is cast with "as TextAsset" and then format.bytes is used directly. A wrong asset type turns into a NullReferenceException with no hint about the asset. I log an error first, naming the actual type or "null", and then let the existing code run and fail as before. Adding a guard that returns early would leave m_AnimeTag as an empty instance and change behaviour. That goes beyond diagnostics. After parsing, I also warn if either list ended up empty. That is the one place where a table missing a whole sheet shows up plainly.

The next three sites all read ms_RoomAnimeTagDB.m_AnimeTag directly: GetRoomCharacterAnimSettings, CreateAnimeMap and GetNextActionParam. The database is null before DatabaseSetUp and after DatabaseRelease. m_AnimeTag is probably null until the resource manager calls SetUpResource, because it is only assigned there. Both cases end in a NullReferenceException that says nothing about setup order. I want one small private helper that takes the caller's name. It logs an error when the database is null, and a different error when it exists but has no parsed tag data yet; that message includes m_Active to help tell a pending load from a failed one. The helper only reports. The caller then reads the database exactly as before, so the exception still happens and nothing that now throws starts returning a value.

I leave IsSetUp alone on purpose. It reads like a polling check. Logging "still loading" there on every poll would flood the console during normal startup, and a null database in IsSetUp already crashes at the line that reads m_Active. The three lookup functions are different: they should only ever be called after loading is done, so an error there is always a real misuse.

GetRoomCharacterAnimSettings is called with an fkey of 1 for room characters. It can also return with nothing appended when every row's m_Type misses that key. I record settings.Count before calling CreateSetting and warn if it has not grown, giving partsIndex, foptioncode and fkey. The list is appended to, not replaced, so comparing counts is correct even if the caller passes a list that already holds entries. The check also catches the case where every row has an unsupported m_Num.

CreateAnimeMap gets the same helper call before the read. It also gets a warning after the loop when ksize is positive but ocode is still 0. That means no row passed the type filter, and the map array holds ksize entries that are all unset. The map is built with param.m_BodyID + 1 as the key. Suppose every row has m_Type 2 and the body ID is 0: fkey is 1, "2 & 1" is 0, every row is skipped, and the character gets a map full of empty entries. The new warning names fkey and the row count. I do not warn when only some rows are filtered out. That is the normal purpose of the type mask, and the comment at the start of the function already describes the unset tail.

GetNextActionParam returns null when no Action row has a matching m_Key. That happens whenever the table lacks a mode the character state machine asks for. The caller probably handles null, but the missing row never shows up anywhere. I add the helper call before the read and a warning when pret is still null after the search, naming fmode. The return value stays null, as before.

I use Debug.LogWarning for data that is odd but usable and Debug.LogError for misuse or a wrong asset type. Both come from UnityEngine, which the file already imports, so no new using is needed. Every message starts with "RoomAnimePlay" so it is easy to filter, and the messages are built with string.Format in the style the file already uses. None of the new code changes what is added to lists, what is stored in the map, or what is returned.

Some edge cases. A negative m_Num and an m_Num above 3 both trigger the row warning, because the test is "< 1 or > 3". That matches exactly the values the switches drop. An Action row with only some weights positive logs nothing. An empty animedata sheet gives ksize 0, so the CreateAnimeMap warning does not fire, but the post-parse warning in SetUpResource does. Passing a null settings list would now throw at the new Count read, before CreateSetting runs. Before, it threw inside CreateSetting only when some row added a clip, so with no clips to add a null list now throws where it used to return.

A test should feed a small table holding an animedata row with m_Num 4, an Action row with all-zero weights and an unknown sheet, and check that each produces exactly one warning. It should also check that the parsed lists have the same contents as without logging. A second test should call CreateAnimeMap with an fkey that matches no row and check for the warning, and check that the map length still equals the row count. A third should call GetNextActionParam for a missing mode and expect null plus one warning.

@@ -81,6 +81,12 @@
                             data.m_Num			= pfiles.GetInt();
                             data.m_BaseName		= pfiles.GetMsgName();	
                         }
+                        // Rows outside 1 to 3 produce no clips anywhere but still take a map slot,
+                        // so they are reported here where the row index is known.
+                        if( (data.m_Num < 1) || (data.m_Num > 3) )
+                        {
+                            Debug.LogWarning( string.Format("RoomAnimePlay: animedata row {0} ({1}) has m_Num {2}; it produces no clips but still takes a map slot", cnt, data.m_BaseName, data.m_Num) );
+                        }
                         m_AnimeAccess.Add( data );
                     }
                 }
@@ -94,7 +100,8 @@
                     for(int cnt = 0;cnt < ftablenum;cnt++)
                     {
                         actdata = new RoomAcitionWakeUp();
-                        actdata.m_Key = RoomCharaActMode.GetNameToMode( pfiles.GetMsgName() );
+                        string actname = pfiles.GetMsgName();
+                        actdata.m_Key = RoomCharaActMode.GetNameToMode( actname );
 
                         int sccnt = 0;
                         percnt[0] = pfiles.GetFloat();keys[0] = pfiles.GetMsgName();
@@ -109,6 +116,10 @@
                         if( 0 < percnt[1] ) sccnt++;							
                         if( 0 < percnt[2] ) sccnt++;							
                         if( 0 < percnt[3] ) sccnt++;
+                        if( sccnt == 0 )
+                        {
+                            Debug.LogWarning( string.Format("RoomAnimePlay: Action row {0} ({1}) has no positive weight; its wake-up table is empty", cnt, actname) );
+                        }
                         actdata.m_Table = new RoomWakeUpKey[sccnt];
                         sccnt = 0;
                         {
@@ -137,6 +148,11 @@
                         }
                         m_ActionAccess.Add(actdata);
                     }
+                }
+                else
+                {
+                    // Unknown sheets are not read; report them so a renamed sheet is noticed.
+                    Debug.LogWarning( string.Format("RoomAnimePlay: unknown sheet {0} with {1} rows is ignored", psheetname, ftablenum) );
                 }
             }
 
@@ -362,13 +378,27 @@
             public override void SetUpResource( Object pdataobj )
             {
                 // Wraps the asset's bytes in the reader and lets RealBinFile parse them into a new
-                // XlsRoomAnimeTagData.
+                // XlsRoomAnimeTagData. A wrong asset type and empty sheets are logged; parsing
+                // itself proceeds as before.
                 TextAsset format = pdataobj as TextAsset;
+                if( format == null )
+                {
+                    Debug.LogError( string.Format("RoomAnimePlay: tag resource is not a TextAsset ({0})", (pdataobj != null) ? pdataobj.GetType().Name : "null") );
+                }
                 BinaryReader files = new BinaryReader();
 
                 m_AnimeTag = new XlsRoomAnimeTagData();
                 files.SetBinary( format.bytes , format.bytes.Length );
                 m_AnimeTag.RealBinFile( files );
+
+                if( m_AnimeTag.m_AnimeAccess.Count == 0 )
+                {
+                    Debug.LogWarning( "RoomAnimePlay: tag data has no animedata rows" );
+                }
+                if( m_AnimeTag.m_ActionAccess.Count == 0 )
+                {
+                    Debug.LogWarning( "RoomAnimePlay: tag data has no Action rows" );
+                }
             }
         }
 
@@ -409,10 +439,32 @@
             ms_RoomAnimeTagDB = null;
         }
 
+        /// <summary>
+        /// Logs why the tag database cannot serve a lookup yet. It only reports; the caller still
+        /// reads the database as before.
+        /// </summary>
+        private static void ReportDatabaseState( string fcaller )
+        {
+            if(ms_RoomAnimeTagDB == null)
+            {
+                Debug.LogError( string.Format("RoomAnimePlay.{0}: tag database is not set up; call DatabaseSetUp first", fcaller) );
+            }
+            else if(ms_RoomAnimeTagDB.m_AnimeTag == null)
+            {
+                Debug.LogError( string.Format("RoomAnimePlay.{0}: tag data is not loaded yet (m_Active={1})", fcaller, ms_RoomAnimeTagDB.m_Active) );
+            }
+        }
+
         public static void GetRoomCharacterAnimSettings( List<AnimSettings> settings, int partsIndex, int foptioncode, int fkey )
         {
-            // Forwards to CreateSetting on the loaded tag data.
+            // Forwards to CreateSetting on the loaded tag data, and warns when nothing was added.
+            ReportDatabaseState( "GetRoomCharacterAnimSettings" );
+            int before = settings.Count;
             ms_RoomAnimeTagDB.m_AnimeTag.CreateSetting(settings, partsIndex, foptioncode , fkey );
+            if(settings.Count == before)
+            {
+                Debug.LogWarning( string.Format("RoomAnimePlay: no clip settings for parts {0} option {1} key {2}", partsIndex, foptioncode, fkey) );
+            }
         }
 
         /// <summary>
@@ -470,6 +522,7 @@
             int cnt,icnt,loop,ksize,ocode;
             bool sflag;
 
+            ReportDatabaseState( "CreateAnimeMap" );
             XlsRoomAnimeTagData anime = ms_RoomAnimeTagDB.m_AnimeTag;
             XlsRoomAnimeTagData.XlsAnimaAccess pacc;
             string[] keyl = {"_L","_R"};
@@ -536,6 +589,10 @@
                     ocode++;
                 }
             }
+            if((ksize > 0) && (ocode == 0))
+            {
+                Debug.LogWarning( string.Format("RoomAnimePlay: key {0} matches none of {1} animedata rows; the map has no entries set", fkey, ksize) );
+            }
             return pret;
         }
 
@@ -548,6 +605,7 @@
             // none does.
             RoomAcitionWakeUp pret = null;
 
+            ReportDatabaseState( "GetNextActionParam" );
             XlsRoomAnimeTagData anime = ms_RoomAnimeTagDB.m_AnimeTag;
             int cnt;
             int num = anime.m_ActionAccess.Count;
@@ -559,6 +617,10 @@
                     break;
                 }
             }
+            if(pret == null)
+            {
+                Debug.LogWarning( string.Format("RoomAnimePlay: no Action row for mode {0}", fmode) );
+            }
             return pret;
         }
     }
